The event cards only offer their actions through their buttons. On a tile, the less common actions (event settings, print layout, gallery, remove) sit behind a small "···" button. Right-clicking the card itself does nothing. Keyboard users have no menu key or Shift+F10 route to those actions either.

The hero card has no menu at all. Both cards should open a menu of their own actions when the card's painted area is right-clicked, or when the menu key or Shift+F10 is pressed while focus is inside the card. The tile should show exactly the same entries as its "···" button.

Today EventTile builds its overflow menu inside the lambda it passes to `Ui.Button("···", ...)`. That lambda creates a `ContextMenuStrip` with the panel and ink colours and no image margin. It adds four entries that forward to `edit`, `layout`, `gallery` and `remove`, disposes the strip on `Closed`, and shows it at `new Point(this.Width - 40, 180)`. The actions exist only as captured constructor parameters. Nothing else in the tile can reach them, and the only way into that menu is a click on a 29 × 27 button.

EventHero has two buttons, "Open Booth" and "Print Layout", and no menu. Its `launch` and `layout` actions are also only constructor parameters handed to `Ui.Button`.

Right-clicking a card is the usual way to ask for its actions. The two standard keyboard routes, the context-menu key and Shift+F10, do nothing on these cards. The menu-building code is also written inline for a single caller. A second entry point on the tile, let alone a menu on the hero, would mean copying that block.

I want one small helper in this file that builds, shows and disposes a short-lived menu from a list of (text, action) pairs. That is exactly what the tile's lambda does now, so the tile can call it from three places and the hero from two. A static class `CardMenu` with `Show(Control owner, Point at, params (string Text, Action Run)[] entries)` keeps the existing styling and the dispose-on-close lifetime. It also keeps the existing forwarding: each entry's click runs its action and nothing more. Next to it, `IsMenuKey(Keys keyData)` answers whether the key data is `Keys.Apps` or `Keys.Shift | Keys.F10`. Both cards then ask the same question the same way.

The change stays in this file because StudioCard belongs to the rest of the program and probably serves other cards. Putting right-click handling there would change cards this task does not cover.

I considered assigning a `ContextMenuStrip` to the card's `ContextMenuStrip` property instead. WinForms would then handle right-click and the menu key on its own. But the strip would live as long as the card and would need its own disposal. The tile's comment also describes the menu as built fresh on each request and disposed when it closes. Keeping that model means no long-lived menu per card and no stale state between openings. So I override `OnMouseUp` and `ProcessCmdKey` rather than rely on the property.

For the mouse, `OnMouseUp` calls the base first and opens the menu at `e.Location` when `e.Button == MouseButtons.Right`. Using the release matches how Windows usually shows context menus. A right-click that lands on one of the card's buttons goes to that button and not to the card. So the behaviour covers the painted area, which is most of each card: the hero's text column and preview zone, and the tile's cover and details. I describe it that way in the task.

For the keyboard, the card itself is probably not focusable, since focus normally rests on one of its buttons. `ProcessCmdKey` is the right hook because a focused child's command keys are offered to its parents on the way up. When `CardMenu.IsMenuKey(keyData)` is true, the card shows its menu and returns true so the key is consumed. Otherwise it defers to `base.ProcessCmdKey(ref msg, keyData)`, so every other key behaves as before. `Message` comes from `System.Windows.Forms`, which the file already imports, so no new import is needed.

Where the keyboard-opened menu appears matters because there is no pointer position. On the tile I use the same point the "···" button uses, `new Point(this.Width - 40, 180)`. The menu then looks identical however it was opened. On a 300-pixel tile that is (260, 180), just as today for a click on "···". On the hero I anchor under the primary button at `new Point(this.start.Left, this.start.Bottom)`. On an 800 × 198 hero, OnResize puts `start` at x 25, y 198 − 66 = 132, height 40, so the menu opens at (25, 172). `ContextMenuStrip.Show` keeps the menu on screen when the anchor is near an edge.

The hero's menu has two entries, "Open booth" and "Print layout". They run the same actions as its two buttons, written in the sentence case the tile's menu already uses. The tile's menu keeps its four entries, texts and order unchanged. The "···" click keeps its exact position. So the only differences a user sees are the new ways of opening a menu, plus the hero now having one.

Each card needs its actions as fields. EventHero gains `launch` and `layout`. EventTile gains `edit`, `layout`, `gallery` and `remove`. Each card gets a private `ShowMenu(Point at)` that passes those fields to `CardMenu.Show`. The tile's "···" lambda shrinks to a call of `this.ShowMenu(...)`. That lambda refers to `this` before `more` is assigned, but it only runs on a click, long after construction.

`ProcessCmdKey` on the hero reads `this.start`. OnResize guards `start` because the constructor's Height assignment fires a resize early. No key can arrive before the constructor finishes, so no such guard is needed here. `launch` on the tile is not in its menu today, and I leave that alone: the task asks for the tile's right-click menu to match its overflow menu, not to gain entries.

The constructors keep their signatures. The page code that builds `new EventHero(store.Selected, store, () => Navigate("booth"), EditLayout)` is unaffected. Tests that find the hero and read tile `AccessibleName`s still get what they get today. The Dispose methods stay as they are, since the new menus dispose themselves on close just as the old one did.

The file's header comment should say that right-click and the menu key open the card's actions. The tile constructor's comment about the overflow menu needs rewording, because the building now lives in the shared helper. A short comment in `CardMenu` carries the built-fresh and dispose-on-close explanation.

A test should pin down three things. `CardMenu.IsMenuKey` accepts `Keys.Apps` and `Keys.Shift | Keys.F10` and rejects plain `F10`, `Keys.Control | Keys.F10` and `Enter`. Sending Apps through a tile's ProcessCmdKey is consumed, returning true. Sending an ordinary key is not consumed. Checking that the four entries still run edit, layout, gallery and remove in that order would guard the refactor of the tile's menu.

@@ -5,12 +5,40 @@
  * buttons in the constructor, places them in OnResize from its current size, and draws all its
  * text and shapes in OnPaint through PaintKit. A date appears as "MMM d, yyyy" when
  * DateTime.TryParse accepts the stored string, and raw otherwise. EventHero renders its preview
- * bitmap once at construction and disposes it with the card.
+ * bitmap once at construction and disposes it with the card. Right-clicking a card's painted
+ * area, or pressing the menu key or Shift+F10 while focus is inside it, opens a menu of that
+ * card's actions; the tile's menu is the same one its "···" button opens.
  */
 namespace TalvoVex.Native;
 
 using System.Windows.Forms;
 using System.Drawing;
+
+/// <summary>Short-lived action menus that the event cards open on request.</summary>
+internal static class CardMenu
+{
+    // Each menu is built fresh, shown at the given point of its owner and disposed when it
+    // closes, so a card holds no menu between uses; every entry only forwards to its action.
+    internal static void Show(Control owner, Point at, params (string Text, Action Run)[] entries)
+    {
+        var menu = new ContextMenuStrip
+        {
+            BackColor = Ui.Panel,
+            ForeColor = Ui.Ink,
+            ShowImageMargin = false
+        };
+        foreach (var entry in entries)
+        {
+            var run = entry.Run;
+            menu.Items.Add(entry.Text, null, (_, _) => run());
+        }
+        menu.Closed += (_, _) => menu.Dispose();
+        menu.Show(owner, at);
+    }
+
+    // The context-menu key and Shift+F10 are the two standard keyboard requests for a menu.
+    internal static bool IsMenuKey(Keys keyData) => keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10);
+}
 
 /// <summary>Featured current event with a print preview and booth and layout actions.</summary>
 internal sealed class EventHero : StudioCard
@@ -19,10 +47,14 @@
     private readonly Bitmap preview;
     private readonly Button start;
     private readonly Button edit;
+    private readonly Action launch;
+    private readonly Action layout;
 
     internal EventHero(BoothEvent item, NativeStore store, Action launch, Action layout)
     {
         this.item = item;
+        this.launch = launch;
+        this.layout = layout;
         this.Height = 198;
         this.Padding = Padding.Empty;
         this.AccessibleName = "Selected event: " + item.title;
@@ -110,6 +142,30 @@
         }
     }
 
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Right)
+        {
+            this.ShowMenu(e.Location);
+        }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Focus usually rests on a child button, whose command keys reach this card on their way
+        // up; the menu then opens just below Open Booth.
+        if (CardMenu.IsMenuKey(keyData))
+        {
+            this.ShowMenu(new Point(this.start.Left, this.start.Bottom));
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void ShowMenu(Point at) =>
+        CardMenu.Show(this, at, ("Open booth", this.launch), ("Print layout", this.layout));
+
     protected override void Dispose(bool disposing)
     {
         if (disposing) { this.preview?.Dispose(); }
@@ -126,12 +182,20 @@
     private readonly Button start;
     private readonly Button setup;
     private readonly Button more;
+    private readonly Action edit;
+    private readonly Action layout;
+    private readonly Action gallery;
+    private readonly Action remove;
 
     internal EventTile(BoothEvent item, int captures, int index, bool selected, Action launch, Action edit, Action layout, Action gallery, Action remove)
     {
         this.item = item;
         this.captures = captures;
         this.selected = selected;
+        this.edit = edit;
+        this.layout = layout;
+        this.gallery = gallery;
+        this.remove = remove;
         this.Height = 290;
         this.Padding = Padding.Empty;
         this.AccessibleName = item.title;
@@ -141,23 +205,9 @@
         this.start.AutoSize = this.setup.AutoSize = false;
         this.Controls.Add(this.start);
         this.Controls.Add(this.setup);
-        // The overflow menu is built fresh on each click, shown just below the "···" button and
-        // disposed when it closes; each entry only forwards to the action the tile was given.
-        this.more = Ui.Button("···", () =>
-        {
-            var menu = new ContextMenuStrip
-            {
-                BackColor = Ui.Panel,
-                ForeColor = Ui.Ink,
-                ShowImageMargin = false
-            };
-            menu.Items.Add("Event settings", null, (_, _) => edit());
-            menu.Items.Add("Print layout", null, (_, _) => layout());
-            menu.Items.Add("View gallery", null, (_, _) => gallery());
-            menu.Items.Add("Remove event", null, (_, _) => remove());
-            menu.Closed += (_, _) => menu.Dispose();
-            menu.Show(this, new Point(this.Width - 40, 180));
-        });
+        // The overflow menu opens at the "···" button; a right-click or the menu key opens the
+        // same menu.
+        this.more = Ui.Button("···", () => this.ShowMenu(new Point(this.Width - 40, 180)));
         this.more.AutoSize = false;
         this.more.Size = new Size(29, 27);
         this.Controls.Add(this.more);
@@ -230,6 +280,33 @@
         }
     }
 
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Right)
+        {
+            this.ShowMenu(e.Location);
+        }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // From the keyboard the menu opens where the "···" button opens it.
+        if (CardMenu.IsMenuKey(keyData))
+        {
+            this.ShowMenu(new Point(this.Width - 40, 180));
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void ShowMenu(Point at) =>
+        CardMenu.Show(this, at,
+            ("Event settings", this.edit),
+            ("Print layout", this.layout),
+            ("View gallery", this.gallery),
+            ("Remove event", this.remove));
+
     protected override void Dispose(bool disposing)
     {
         // The two action buttons share a font that this tile made; controls do not dispose the
